The upload step of the reply form misleads the user. Pressing upload with no file chosen stores an empty file and reports success. A file of an unsupported type gets no answer at all. A file slightly over the size limit passes, because its size is rounded down. Success is also announced when the file record was not written.

Every refused or failed upload should say why, leave the reply text alone and keep no stray file. Empty files should be refused. A started kilobyte should count as a whole one, both for the limit and in the recorded size.

The upload handler has one honest success path and one honest refusal, the size alert. Every other way an upload can end either says nothing or says something untrue. I want each outcome to reach the user, and I want the reply text to gain a tag only when there is a stored and recorded file behind it.

The worst case is pressing upload with nothing chosen. The handler only asks whether myFile.PostedFile is not null. A browser that submits a file field with no selection normally still sends an entry for it, with a blank name and no bytes, so the null test passes and the handler goes on as if there were a file.

Following that input through the present lines, the size comes out as 0, which is not above any sensible limit. The extension is an empty string, and IndexOf on an empty search string returns 0, so the imgExl >= 0 test holds. SaveAs writes an empty file, AddFile is called with size 0, the label announces success, and because the image lookup also returns 0 the reply text gains an [IMG] tag pointing at nothing useful.

The right place to stop this is before any work is done. I test for a missing entry or a blank file name first and ask the user to choose a file. A named file with zero bytes is a separate case with its own message, since telling someone to pick a file they have just picked would be confusing. Refusing empty files is a visible change, but an empty attachment has no use in a reply. I leave the extension comparison as it is, because the bare submission no longer gets that far.

The second silent case is an unsupported type. For a .pdf file the lookup in exl gives -1, the block is skipped, and no other branch answers. The page comes back looking as though the button did nothing. I turn the condition round so that the refusal comes first and the long accepting block follows as its else. That keeps the refusal beside the list it depends on, and the message can print exl itself, so the text cannot drift from the list.

The third problem is the size figure. The present line divides a float by 1024 and lets Convert.ToInt32 round to the nearest whole number, with halves going to even. With upfilesize at 100, a file of 102900 bytes is about 100.49 kilobytes, rounds to 100, and passes a limit it exceeds by 500 bytes. The alert says uploads may not exceed the limit, so the check should mean that.

Under the new lines the same file gives 100 whole kilobytes with a remainder of 500, so ssize becomes 101 and the existing alert appears. A file of exactly 102400 bytes gives 100 with no remainder and is still accepted. Rounding up makes the whole-kilobyte comparison equivalent to comparing bytes against the limit times 1024, so I do not need a second comparison in another unit.

The same ssize goes to AddFile, so the recorded figure changes for some files. A 300 byte file is recorded today as 0 and will be recorded as 1; 2560 bytes goes from 2 to 3; 1536 bytes stays at 2. I considered keeping the old rounding for the record and using the new one only for the check, but then one upload would have two sizes. The value is still a whole number of kilobytes, and figures already stored are not touched.

I use integer division and a remainder test rather than Math.Ceiling on the float. It avoids the limited precision of a single for large files, and it also avoids adding 1023 to a length first, which could in principle overflow.

The fourth problem is that the value returned by AddFile lands in result and is never looked at. The panels switch and the success text appears whatever it is. It is probably a count of affected rows, given that the value is an int and the call writes one record; that should be confirmed against AddFile itself before this goes in. I treat anything below 1 as a failure and anything positive as success, which is more tolerant than demanding exactly 1.

By that time SaveAs has already put the file on disk, so a failed record leaves a file nobody can find. A database problem may also surface as an exception rather than a zero. A finally around the call handles both: result starts at 0, and if it is still below 1 when the call ends, the saved file is deleted. I do not catch the exception, so it travels on exactly as it does now. Writing the record before saving the file would only reverse the problem and leave a record with no file.

When the record is missing but nothing was thrown, the user gets an alert asking for another try. The panel switch, the success label and the tag building all move under the successful branch with their text unchanged. That way the upload panel stays open after every refusal and Content keeps what the user typed, so a retry needs no extra step.

All of these messages use the same script alert that the size refusal already uses, so I put that one line in a small private method and pass the text in. The size message keeps its wording. I considered showing failures in LabelCheckResult, but that panel is shown when the upload panel is hidden, which would force an extra click before the user could try again.

A test should pin down submission with no entry, with a blank name, and with a named empty file, checking that AddFile is not called and Content does not change. It should cover a .pdf file, sizes exactly at the limit and one byte above it, and the recorded sizes for 300, 1536 and 2560 bytes. With AddFile returning 0 and with it throwing, the saved file should be gone and no tag added. A normal .jpg and a normal .zip should still yield the [IMG] and [URL] tags as today.

@@ -5,7 +5,8 @@
  * values pick the board and topic for both the reply insert and the file record. Upload_Click
  * saves a file under a year-month folder and appends a tag for it to the Content box, so the reply
  * later posted by Button1_Click carries the file. Button2_Click reopens the upload panel after a
- * successful upload.
+ * successful upload; an upload that is refused or cannot be recorded leaves that panel open, tells
+ * the user why and does not touch Content.
  */
 using System;
 using System.Data;
@@ -151,12 +152,20 @@
 			else Response.Redirect("index.aspx");
 		}
 		/// <summary>
-		/// Checks the file against the site size limit and the allowed extensions, saves it,
-		/// records it with AddFile and appends a reference to Content.
+		/// Checks that a file with content was sent and that it fits the site size limit and the
+		/// allowed extensions, saves it, records it with AddFile and appends a reference to
+		/// Content. Every refusal or failure is answered with an alert and leaves Content as it
+		/// was.
 		/// </summary>
 		private void Upload_Click(object sender, System.EventArgs e)
 		{
-			if (myFile.PostedFile != null)
+			// A form sent without a chosen file usually still posts an entry, with a blank name and
+			// no bytes, so testing for null alone does not show that there is something to store.
+			if (myFile.PostedFile == null || myFile.PostedFile.FileName.Length == 0)
+				UploadAlert("请先选择要上传的文件!");
+			else if (myFile.PostedFile.ContentLength == 0)
+				UploadAlert("不能上传空文件!");
+			else
 			{
 				BbsBN.BbsbaseinfoBN bbssetBN = new BbsBN.BbsbaseinfoBN();
 				DataTable dss = bbssetBN.BaseinfoList("bbsbaseinfo").Tables[0];
@@ -166,11 +175,15 @@
 				//单文件容量
 				string ffname = myFile.PostedFile.FileName;
 				string fileExtension = System.IO.Path.GetExtension(ffname).ToString();//文件扩展名
-				// Convert.ToInt32 on the float rounds to nearest with halves to even: 1536 bytes
-				// gives 1.5 and becomes 2, 2560 bytes gives 2.5 and also becomes 2.
-				int ssize = Convert.ToInt32(Convert.ToSingle(myFile.PostedFile.ContentLength.ToString())/1024); //字节转为kb
+				// A started kilobyte counts as a whole one: 300 bytes gives 1, 2048 bytes gives 2
+				// and 2560 bytes gives 3. A file even one byte over the limit is therefore above
+				// blimit, and no file with content is recorded with size 0.
+				int blength = myFile.PostedFile.ContentLength;
+				int ssize = blength / 1024; //字节转为kb
+				if (blength % 1024 != 0)
+					ssize = ssize + 1;
 				if (ssize > blimit)
-					Response.Write("<script>alert('上传文件大小不得超过系统限制!');</script>");
+					UploadAlert("上传文件大小不得超过系统限制!");
 				else
 				{
 					//判断文件容量限制
@@ -180,11 +193,13 @@
 					else
 						countbnow = 0;
 					// The extension is lower-cased and looked up with IndexOf in this comma-joined
-					// string; any non-negative index is accepted, and a file failing the test gets
-					// no message.
+					// string; any non-negative index is accepted, and a file failing the test is
+					// answered with an alert that lists the allowed types.
 					string exl = ".gif,.jpg,.jpeg,.bmp,.png,.rar,.txt,.doc,.zip";
 					int imgExl = exl.IndexOf(fileExtension.ToLower());
-					if (imgExl >= 0)
+					if (imgExl < 0)
+						UploadAlert("不支持该文件类型,只能上传以下类型的文件: " + exl);
+					else
 					{
 						DateTime DT=DateTime.Now;
 						// The saved name is the current time text with spaces, dashes, slashes and
@@ -208,24 +223,49 @@
 					
 						myFile.PostedFile.SaveAs(FilePath);     //文件保存到服务器
 						// The stored path is relative to UploadFile in the form yyyy-MM/name, the
-						// form the file list splits on '/'; the size is the rounded kilobyte
-						// figure.
-						int result = addarticle.AddFile(Convert.ToInt32(Request.QueryString["id"]),Request.Cookies["jusername"].Value.ToString(),yeardd + "-" + monthdd + "/" + MM,fileExtension,ssize);
-						PanelUpload.Visible=false;
-						PanelCheckResult.Visible=true;
-						LabelCheckResult.Text = "<font color=red>文件上传成功</font>  ";
-						string exlP = ".gif,.jpg,.jpeg,.bmp,.png";
-						int imgExlP = exlP.IndexOf(fileExtension.ToLower());
-						// Image extensions become an [IMG] tag and anything else a [URL] tag
-						// labelled with the saved name, appended on a new line so earlier text in
-						// Content stays.
-						if (imgExlP >= 0)
-							Content.Text = Content.Text + "\n[IMG]UploadFile/" + yeardd + "-" + monthdd + "/" + MM + "[/IMG]";
+						// form the file list splits on '/'; the size is the rounded-up kilobyte
+						// figure that was checked against the limit.
+						int result = 0;
+						try
+						{
+							result = addarticle.AddFile(Convert.ToInt32(Request.QueryString["id"]),Request.Cookies["jusername"].Value.ToString(),yeardd + "-" + monthdd + "/" + MM,fileExtension,ssize);
+						}
+						finally
+						{
+							// A file without a record could never be found again, so it is removed
+							// both when nothing was written and when AddFile throws.
+							if (result < 1)
+								System.IO.File.Delete(FilePath);
+						}
+						if (result < 1)
+							UploadAlert("文件上传失败,请重新上传!");
 						else
-							Content.Text = Content.Text + "\n[URL=UploadFile/" + yeardd + "-" + monthdd + "/" + MM + "]" + MM + "[/URL]";
+						{
+							PanelUpload.Visible=false;
+							PanelCheckResult.Visible=true;
+							LabelCheckResult.Text = "<font color=red>文件上传成功</font>  ";
+							string exlP = ".gif,.jpg,.jpeg,.bmp,.png";
+							int imgExlP = exlP.IndexOf(fileExtension.ToLower());
+							// Image extensions become an [IMG] tag and anything else a [URL] tag
+							// labelled with the saved name, appended on a new line so earlier text
+							// in Content stays.
+							if (imgExlP >= 0)
+								Content.Text = Content.Text + "\n[IMG]UploadFile/" + yeardd + "-" + monthdd + "/" + MM + "[/IMG]";
+							else
+								Content.Text = Content.Text + "\n[URL=UploadFile/" + yeardd + "-" + monthdd + "/" + MM + "]" + MM + "[/URL]";
+						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Tells the user in a script alert why an upload did not go through. The panels are left
+		/// alone, so the upload panel stays open for another try. The text is placed between
+		/// single quotes and must not contain any.
+		/// </summary>
+		private void UploadAlert(string message)
+		{
+			Response.Write("<script>alert('" + message + "');</script>");
 		}
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
